FormatPrice gives back an empty string for ordinary prices unless the precision setting is on, and ParsePrice answers 0 for any text, so a definition can neither show a price nor read one.

Decimal definitions should give decimal text with their configured digits. Denominator-based ones should give whole, primary and secondary parts using the configured separators, or "-" when none are set, and plain decimal text in the global DECIMAL mode. ParsePrice should read these forms back and return NaN for text that is not a price. Undoing CLASSIC mode's stripping and applying the digit-replacement tables are out of scope.

The heart of the problem is in FormatPrice. After the price is rounded, formattedS is set to an empty string, and the only thing that can happen to it afterwards is that the truncation step shortens it or the CLASSIC step passes it on. No line turns the price into characters. The truncation step even tests formattedS.Length > 0, which is never true, so the whole branch is idle. The rounding is careful work whose result is thrown away.

ParsePrice has the matching gap. The overload with localeSensitive ignores both arguments and returns 0. That is worse than failing, because 0 is a legitimate price and a caller has no means of telling it from unread input. The two belong together: once the text has a defined shape, reading it back is the natural check on that shape, so I want to settle both at once.

For decimal definitions the fields already say what the text needs. dispDecimals is the number of digits always shown. maxNumDecimals allows more, so digits beyond the fixed ones appear only when the price has them. Platts and truncated definitions need a fixed width, because one has its own display count and the other drops a trailing digit and must know which digit that is. I build a custom number mask from those counts.

Sub-penny definitions need a decision. If the mask stops at the ordinary decimals, the sub-penny digits vanish from the text and the flag means nothing. I allow two digits past the displayed ones, which covers hundredths of a cent for a two-decimal definition. They are optional digits, so a price of 1.23 still reads "1.23" while 1.2345 reads "1.2345".

For denominator-based definitions I count the smallest units as a whole number and split that count, instead of repeatedly taking fractional parts of a double. Units per tick are the secondary denominator times ten to the numDecimals, and units per whole are that times the primary. Integer division then gives whole, ticks and remainder with no risk of a tick count equal to the denominator. The sign is taken off first and put back only when the count is not zero, so this form never produces a negative zero.

Take primary 32, secondary 2 and no decimals, outside the DECIMAL and CLASSIC modes, with a price of 1.51. Rounded to the nearest 64th it is 1.515625. Today the result is an empty string. With the new code the count is 97 units, which is 1 whole and 33 units, which is 16 ticks and 1 unit, so the text is "1-16-1". ParsePrice on that text returns 0 today; the new code computes 1 + (16 + 1/2) / 32 and gets 1.515625 again.

The separators come from myPrimSeparator and mySecSeparator, which are null unless the constructor that takes them is used. I fall back to "-" for both, since the common constructors leave them unset. Ticks are padded to the width of the largest possible tick, so 5 of 32 prints as "05". GetNumDigitsIn already gives that width from a base-10 logarithm. Its truncation could miscount right at a large power of ten, but denominators such as 32, 64 or 256 are nowhere near that.

The replacement tables beside the separators stay stored and unused. Nothing in those fields says whether a replaced digit belongs to the secondary part, to the last character or to the whole text, and a wrong guess would print misleading prices. Leaving them alone is the honest choice until someone states the rule.

The global mode decides between ticks and decimals for denominator-based definitions. The present guard on truncation reads !Fractional || !PriceFormatType.Decimal, and a definition with primary 32 and secondary 1 is probably not Fractional, so in DECIMAL mode it would have a digit cut from variable-length decimal text. One predicate, ShowsTicks, should answer the question for the formatter, the truncation step and the parser alike, so that they cannot disagree.

Truncation also needs care now that it will really run. With four decimals, 1.2325 becomes the text "1.2325", loses its last digit and ends as "1.232", which suits quarter steps. With no decimals the same step would cut a digit off the whole number and turn 1234 into something near 123, and with one decimal it would leave a dangling point. I therefore require more than one decimal before anything is dropped.

Prices that cannot be written still have to be handled. A zero denominator probably makes the rounding produce NaN, and splitting by a zero unit count would throw a division error where an empty string comes back now. An infinite price has no meaningful unit count either. Both return the empty string straight after rounding, which is the safest answer for drawing code.

ParsePrice follows the same predicate. When ticks are in use and the primary separator is present, the text is split there; otherwise it is read as a plain number. A leading minus is removed before the search, since "-" is also the default separator. Up to the tick width of digits is taken, so "1-5-1" is accepted as well as "1-05-1". A tick count of 32 or more for primary 32, or a secondary part not below its denominator, gives NaN instead of quietly carrying over. Null and empty text give NaN too.

FormatPrice writes with the invariant culture, because the one-argument ParsePrice passes localeSensitive as false and the pair has to agree on every machine. The flag matters only for typed input, where the current culture's number format is used. There are limits I accept: a digit dropped by truncation is not reconstructed, and text whose separators CLASSIC mode removed is read as an ordinary number. The abbreviated K and M form still belongs to ParsePriceString.

No public signature changes, so SimpleLiveFormatDef, which holds a FormatDefinition, and LiveFormatDefPlaceholder, which passes one through, compile as before. What their callers may notice is real text where there was none, and NaN where there was 0. Tests should pin "1.23" for 1.2345 at two decimals, the 1.51 case in both directions, a negative tick price, a secondary denominator of 1 with one decimal, DECIMAL mode giving "1.515625", the truncated "1.232", and NaN for "1-32-0" and for words.

@@ -6,9 +6,11 @@
  * PriceIncrement and FormatPrice read. Formatting also consults the process-wide PriceFormatType
  * mode, so the same definition can yield different text when that static setting changes. Static
  * helpers render whole numbers with K/M/B-style suffixes or thousands separators and parse the
- * suffixed form back, and GetCompatibleFormatDefinition merges two definitions.
+ * suffixed form back, and GetCompatibleFormatDefinition merges two definitions. ParsePrice reads
+ * back the decimal and tick text that FormatPrice writes.
  */
 using System;
+using System.Globalization;
 
 using com.dallezo.jmaf.util;
 using CommonUtility;
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Differs from numDecimals only for Platts definitions, where it comes from the second
-        /// Init argument.
+        /// Init argument. FormatPrice always shows at least this many decimals of a decimal price.
         /// </summary>
         private int dispDecimals;
 
@@ -84,8 +86,19 @@
         private bool mySubPennyFormatting;
 
         /// <summary>
+        /// Stands between the parts of a tick price when the definition has no separator of its
+        /// own.
+        /// </summary>
+        private const string DEFAULT_SEPARATOR = "-";
+
+        /// <summary>
+        /// Optional digits shown after the displayed decimals when sub-penny formatting is on.
+        /// </summary>
+        private const int SUB_PENNY_DIGITS = 2;
+
+        /// <summary>
         /// Assigned only by the constructor that takes separators and replacement tables; null
-        /// otherwise.
+        /// otherwise, in which case DEFAULT_SEPARATOR is used for both separators.
         /// </summary>
         private string myPrimSeparator;
         private string mySecSeparator;
@@ -460,15 +473,21 @@
             {
                 price = Round(price, isChartPrice);
             }
-            String formattedS = "";
+            // A zero denominator makes the rounded price NaN; neither that nor an infinite price
+            // can be written out.
+            if (Double.IsNaN(price) || Double.IsInfinity(price))
+            {
+                return "";
+            }
+            String formattedS = ShowsTicks ? FormatAsTicks(price) : FormatAsDecimal(price);
 
             #region Seperator handling
-            // Applies unless the definition is fractional while the global mode is DECIMAL. It
-            // drops the last character of the text and then snaps the new last digit with
-            // AdjustTruncatedPrice.
-            if (!Fractional || !PriceFormatType.Decimal)
-            {
-                if (myTruncateLastDigit && formattedS.Length > 0)
+            // Applies unless a denominator-based price is shown as decimal text. It drops the last
+            // character of the text and then snaps the new last digit with AdjustTruncatedPrice.
+            // With fewer than two decimals there is no digit to spare.
+            if (Decimal || ShowsTicks)
+            {
+                if (myTruncateLastDigit && numDecimals > 1)
                 {
                     //Remove the trailing '0'
                     formattedS = formattedS.Substring(0, formattedS.Length - 1);
@@ -493,9 +512,36 @@
             return ParsePrice(priceString, false);
         }
 
+        /// <summary>
+        /// Reads the text written by FormatPrice, or a plain number. Returns NaN when the text is
+        /// not a price. Text with K/M/B-style suffixes is left to ParsePriceString.
+        /// </summary>
         public virtual double ParsePrice(string priceString, bool localeSensitive)
         {
-            return 0;
+            if (priceString == null)
+            {
+                return Double.NaN;
+            }
+
+            NumberFormatInfo format = localeSensitive ? NumberFormatInfo.CurrentInfo : NumberFormatInfo.InvariantInfo;
+            string text = priceString.Trim();
+            double value;
+
+            if (ShowsTicks)
+            {
+                // The sign comes off first because it may look like the separator.
+                bool negative = text.StartsWith("-", StringComparison.Ordinal);
+                string body = negative ? text.Substring(1) : text;
+                string separator = myPrimSeparator ?? DEFAULT_SEPARATOR;
+                int split = body.IndexOf(separator, StringComparison.Ordinal);
+                if (split >= 0)
+                {
+                    value = ParseTicks(body.Substring(0, split), body.Substring(split + separator.Length), format);
+                    return negative ? -value : value;
+                }
+            }
+
+            return Double.TryParse(text, NumberStyles.Number, format, out value) ? value : Double.NaN;
         }
         #endregion
 
@@ -828,6 +874,95 @@
             return (int)(Math.Log(number) / log10) + 1;
         }
 
+        /// <summary>
+        /// True when prices are written as whole, primary and secondary parts. The global DECIMAL
+        /// mode turns this off for every definition.
+        /// </summary>
+        private bool ShowsTicks
+        {
+            get { return !Decimal && !PriceFormatType.Decimal; }
+        }
+
+        /// <summary>
+        /// Decimal text in the invariant culture. Platts and truncated definitions have a fixed
+        /// number of digits; others may show more, up to the max decimals or sub-penny digits.
+        /// </summary>
+        private string FormatAsDecimal(double price)
+        {
+            if (!Decimal)
+            {
+                // A denominator-based price in DECIMAL mode shows as many digits as it needs.
+                return price.ToString("0.##########", CultureInfo.InvariantCulture);
+            }
+
+            int minDigits = Math.Max(0, dispDecimals);
+            int maxDigits = minDigits;
+            if (!myIsPlatts && !myTruncateLastDigit)
+            {
+                maxDigits = Math.Max(maxNumDecimals, mySubPennyFormatting ? minDigits + SUB_PENNY_DIGITS : minDigits);
+            }
+            string mask = "0." + new string('0', minDigits) + new string('#', maxDigits - minDigits);
+            return price.ToString(mask, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits the price into whole, primary and secondary parts. With primary 32, secondary 2
+        /// and no decimals, 1.515625 is 97 units of 1/64 and gives "1-16-1".
+        /// </summary>
+        private string FormatAsTicks(double price)
+        {
+            long scale = (long)Math.Round(Math.Pow(10.0, numDecimals));
+            long unitsPerTick = secondary * scale;
+            long unitsPerWhole = primary * unitsPerTick;
+            long units = (long)Math.Round(Math.Abs(price) * unitsPerWhole);
+            long ticks = units % unitsPerWhole / unitsPerTick;
+            long rest = units % unitsPerTick;
+
+            string text = (units / unitsPerWhole).ToString() + (myPrimSeparator ?? DEFAULT_SEPARATOR)
+                + ticks.ToString().PadLeft(GetNumDigitsIn(primary - 1), '0');
+            if (secondary != 1)
+            {
+                text += (mySecSeparator ?? DEFAULT_SEPARATOR)
+                    + (rest / scale).ToString().PadLeft(GetNumDigitsIn(secondary - 1), '0');
+            }
+            if (numDecimals > 0)
+            {
+                text += "." + (rest % scale).ToString().PadLeft(numDecimals, '0');
+            }
+            return (price < 0 && units != 0) ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// Inverse of FormatAsTicks for the text before and after the primary separator. Parts
+        /// that reach their denominator are rejected with NaN.
+        /// </summary>
+        private double ParseTicks(string wholeText, string rest, NumberFormatInfo format)
+        {
+            int width = GetNumDigitsIn(primary - 1);
+            int end = 0;
+            while (end < rest.Length && end < width && Char.IsDigit(rest[end]))
+                end++;
+
+            string detail = rest.Substring(end);
+            string separator = mySecSeparator ?? DEFAULT_SEPARATOR;
+            if (secondary != 1 && detail.StartsWith(separator, StringComparison.Ordinal))
+            {
+                detail = detail.Substring(separator.Length);
+            }
+
+            double whole;
+            int ticks;
+            double part = 0;
+            if (!Double.TryParse(wholeText, NumberStyles.AllowThousands, format, out whole)
+                || !Int32.TryParse(rest.Substring(0, end), NumberStyles.None, format, out ticks)
+                || (detail.Length > 0 && !Double.TryParse(detail, NumberStyles.AllowDecimalPoint, format, out part))
+                || ticks >= primary || part >= secondary)
+            {
+                return Double.NaN;
+            }
+            return whole + (ticks + part / secondary) / primary;
+        }
+
         #endregion Private Methods
     }
 }
